Pause_Start and Pause_Stop always act on every player and enemy on the stage. A skill has no way to let chosen actors, such as the ally it supports or the victims it hits, keep moving while everyone else freezes. Let a caster name actors whose pause state the cast leaves alone, from start to stop. Skills that name nobody must behave exactly as they do today.

Pause_Start takes only the owner, walks the Player list and then the Enemy list, and hands every entry to PauseActor with true. Pause_Stop repeats the same walk with false. Nothing in either signature lets a skill say that one particular actor should keep animating, so a caster who wants a supported ally or a struck victim to keep moving would have to undo that actor's pause afterwards. That is awkward, because the undo would have to be balanced against the later Pause_Stop.

I want both methods to accept an optional list of exempt actors, defaulting to null. Each loop asks a small private check before it calls PauseActor and moves on if the actor is exempt. Keeping the question in the walk means PauseActor, with whatever state rules it applies, stays as it is. Switching off a whole side, players or enemies, would be less typing but too coarse: the interesting case is one ally or a few victims, not a full list. The active skill state calls Pause_Start(owner) and Pause_Stop(owner), and the special skill state calls Pause_Stop(owner); those calls still compile and get a null list, for which the check is always false. The one thing to verify is that nobody passes either method as a delegate taking a single Actor, since an optional parameter does not help there.

The stop side needs the same option. If only the start skipped an actor, the stop would still send that actor through PauseActor with false, probably releasing a pause the owner never placed. I have not confirmed how the actor handles an unmatched release, so the safe contract is that the caller passes the same actors both times. The comments say so, because a caller that reuses a mutable victims list could change it between the two calls. An actor exempt at the stop but not at the start would probably stay paused.

The owner deserves care. A victims list may well contain the caster, for a self-buff for instance, and PauseActor probably treats the caster differently from everyone else. So the check never counts the owner as exempt, and the owner goes through PauseActor as before. Exempt also means untouched, not forced to run: if another caster has already paused that actor, this cast does not lift it.

Take players A and B, enemies X and Y, and A as owner. Today Pause_Start(A) calls PauseActor for A, B, X and Y, all with true, and with no list it still does. With B and X exempt, only A and Y reach it, and Pause_Stop with the same list reaches A and Y with false. With A and B exempt, A is still processed, along with X and Y. A test should pin those three cases, plus an empty list behaving like null.

@@ -200,14 +200,29 @@
 	}
 
 	//--------------------------------------------------------
-	public static void Pause_Start(Actor owner)
-	{
-		// Players are handled before enemies, each through PauseActor with pause true; Pause_Stop
-		// repeats the walk with false.
+	/// <summary>
+	/// Whether the owner's cast leaves the target's pause state alone. The owner itself never counts
+	/// as exempt, so a list that happens to contain the caster is harmless.
+	/// </summary>
+	static bool IsPauseExempt(Actor owner, Actor target, List<Actor> exempts)
+	{
+		return (null != exempts && owner != target && exempts.Contains(target));
+	}
+
+	/// <summary>
+	/// Pauses the other actors on the owner's stage while the owner casts.
+	/// Actors in exempts are left untouched: they are not paused by this cast, and a pause that
+	/// another caster put on them is not lifted. Pass the same actors to Pause_Stop.
+	/// </summary>
+	public static void Pause_Start(Actor owner, List<Actor> exempts = null)
+	{
+		// Players are handled before enemies, each non-exempt one through PauseActor with pause
+		// true; Pause_Stop repeats the walk with false.
 		List<Actor> heroes = owner.battleStage.GetActorList(ActorType.Player);
 		int count = heroes.Count;
 		for (int i = 0; i < count; ++i)
 		{
+			if (IsPauseExempt(owner, heroes[i], exempts)) continue;
 			PauseActor(owner, heroes[i], true);
 		}
 
@@ -215,16 +230,22 @@
 		count = enemies.Count;
 		for (int i = 0; i < count; ++i)
 		{
+			if (IsPauseExempt(owner, enemies[i], exempts)) continue;
 			PauseActor(owner, enemies[i], true);
 		}
 	}
 	
-	public static void Pause_Stop(Actor owner)
+	/// <summary>
+	/// Ends the pause begun by Pause_Start. exempts must hold the same actors that Pause_Start was
+	/// given, so that only actors it handled are released.
+	/// </summary>
+	public static void Pause_Stop(Actor owner, List<Actor> exempts = null)
 	{
 		List<Actor> heroes = owner.battleStage.GetActorList(ActorType.Player);
 		int count = heroes.Count;
 		for (int i = 0; i < count; ++i)
 		{
+			if (IsPauseExempt(owner, heroes[i], exempts)) continue;
 			PauseActor(owner, heroes[i], false);
 		}
 		
@@ -232,6 +253,7 @@
 		count = enemies.Count;
 		for (int i = 0; i < count; ++i)
 		{
+			if (IsPauseExempt(owner, enemies[i], exempts)) continue;
 			PauseActor(owner, enemies[i], false);
 		}
 	}
